The fighter can only be controlled with WASD to move and J to attack, so the arrow keys do nothing. Players who want to play with the arrow keys can't, and would also need an attack key that sits comfortably beside them. Please add an arrow-key control scheme that works exactly like WASD and J, on by default. Designers should be able to switch it off in the inspector.

Update polls four hard-wired keys, A, W, D and S, with Input.GetKey, and calls MoveLeft, MoveUp, MoveRight and MoveDown. J goes through GetKeyDown to Attack, and a GetKeyUp check on the same four letters calls UpKey to fall back to fightIdle. Nothing else is read. Pressing LeftArrow today leaves the fighter standing still, and releasing UpArrow never triggers UpKey. The only problem is that the key set is fixed. The movement methods themselves are fine and already guard on isDie, clamp to the arena and play the run animation. So the new scheme only needs to route more keys into the same calls.

I want to keep the mapping in Update and not touch the Move methods. I will add two small private helpers, Held and Released. Each takes a letter key and its arrow partner and returns GetKey or GetKeyUp of the letter, OR-ed with the arrow's state when the new public bool arrowKeys is set. A field like this shows up in the inspector. It defaults to true, and since the demo builds the fighter with AddComponent, it gets that default too. For attacking, J stays, and GetKeyDown of RightControl is accepted under the same flag, because J is awkward to reach with the hand that is on the arrows. I considered switching to Input.GetAxis, but that would bring in input-manager settings and smoothing the current snappy per-key movement doesn't have, and the release-to-idle logic has no axis equivalent.

The mapping follows the letters: LeftArrow pairs with A (MoveLeft, yaw 90), RightArrow with D, UpArrow with W (MoveUp, toward smaller z, clamped at 288) and DownArrow with S. If A and LeftArrow are held together, MoveLeft still runs only once per frame, because the two are combined with || and not handled as separate branches. If A is released while LeftArrow is still held, the fighter gets one frame of fightIdle and then runs again. That is the same blip the existing comment already describes for WASD, so I will only widen that comment to cover the arrows. Mixing schemes, such as A with RightArrow, behaves just like A with D does today: both moves run in the same frame. isDie still gates everything and hit still gates Attack through the existing methods, so the arrows cannot move the fighter before ready() or after death.

For example, holding LeftArrow for a frame currently does nothing. With the new lines and arrowKeys true, it turns the fighter to yaw 90, translates it 5 * deltaTime forward and plays run. Tapping RightControl now plays attack and the Kich sound when not staggered. With arrowKeys false, both helpers reduce to the plain letter checks and RightControl is ignored, which matches the current behaviour exactly.

A test should check three things. Each arrow reaches the same method as its letter. Releasing an arrow plays fightIdle. Turning the flag off makes the arrows and RightControl inert again.

@@ -32,6 +32,10 @@
 
     float hp;
     public Image imgHP;
+    /// <summary>
+    /// When set, the arrow keys move the fighter like WASD and Right Ctrl attacks like J.
+    /// </summary>
+    public bool arrowKeys = true;
 
     void Start()
     {
@@ -51,34 +55,44 @@
         isDie = true;
     }
 
+    bool Held(KeyCode key, KeyCode arrow)
+    {
+        return Input.GetKey(key) || (arrowKeys && Input.GetKey(arrow));
+    }
+
+    bool Released(KeyCode key, KeyCode arrow)
+    {
+        return Input.GetKeyUp(key) || (arrowKeys && Input.GetKeyUp(arrow));
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.A))
+        if (Held(KeyCode.A, KeyCode.LeftArrow))
         {
             MoveLeft();
         }
-        if (Input.GetKey(KeyCode.W))
+        if (Held(KeyCode.W, KeyCode.UpArrow))
         {
             MoveUp();
         }
-        if (Input.GetKey(KeyCode.D))
+        if (Held(KeyCode.D, KeyCode.RightArrow))
         {
             MoveRight();
         }
-        if (Input.GetKey(KeyCode.S))
+        if (Held(KeyCode.S, KeyCode.DownArrow))
         {
             MoveDown();
         }
         
-        if (Input.GetKeyDown(KeyCode.J))
+        if (Input.GetKeyDown(KeyCode.J) || (arrowKeys && Input.GetKeyDown(KeyCode.RightControl)))
         {
             Attack();
         }
 
-        // Releasing any movement key returns to fightIdle even if another is still held; the next
-        // frame's GetKey plays run again.
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S))
+        // Releasing any movement key (WASD, or an arrow when arrowKeys is set) returns to
+        // fightIdle even if another is still held; the next frame's GetKey plays run again.
+        if (Released(KeyCode.A, KeyCode.LeftArrow) || Released(KeyCode.D, KeyCode.RightArrow) || Released(KeyCode.W, KeyCode.UpArrow) || Released(KeyCode.S, KeyCode.DownArrow))
         {
             UpKey();
         }
